Items on the conveyor are turned toward the next spline point from wherever the middle item was standing before it is moved. On the first frame that is the spot where the prefab was spawned, not the spline, so a new item appears facing the wrong way and its left and right companions sit off to the side at the wrong angle. After that, the heading trails one step behind. When the target coincides with the position, the heading is undefined. The items should always face along the spline from their current position, with the side items square beside them.

Today `Set` handles the middle item, element 0, by calling `transform.LookAt(mTarget)` on its transform. Only after that does it assign `transform.position = pos`. `LookAt` measures the direction from the transform's current position, so the rotation comes from wherever the object stood before this call, not from `mPosition`. The other items copy element 0's rotation. Their left and right offsets come from element 0's `transform.right`, so every item in the group inherits the same stale heading.

The worst case is construction. The constructor creates the items through `Add` and then calls `Step(0)`. The comment there says this puts the new items on the spline at once. It does put them there, but the heading is taken from the point where `AddChildPrefab` left them, which is probably the root's origin. Take a root at the origin, a spline start at (10,0,0) and a target at (10,0,5). The middle item looks from (0,0,0) toward (10,0,5). That is a yaw of about 63 degrees when it should be 0. Its right axis is roughly (0.447,0,-0.894), so a left companion lands near (9.553,0,0.894) instead of (9,0,0). It stays visibly skewed until the next frame.

During normal motion the effect is smaller but still there. Each frame's rotation is measured from the previous frame's position toward the new target, so on curves the heading lags. The side items swing with it, because they are offset along that lagging right axis.

There is also a degenerate case. If `GetPosition` ever returns a target equal to the position, for instance probably at the very end of the spline, the direction is zero. After the fix I want the heading to stay as it was instead of depending on whatever `LookAt` does with a zero vector.

The cleanest cause-level fix is to stop reading the heading back out of a transform at all. `Set` already has everything it needs in `mPosition` and `mTarget`. The heading is simply `Quaternion.LookRotation(mTarget - mPosition)`. With the default up vector that gives the same orientation `LookAt` would give from the correct spot. I store it in a new `mRotation` field, so the group keeps one heading that does not depend on which transform was touched first. The right axis is then `mRotation * Vector3.right`. That is exactly what `transform.right` would be for an object with that rotation, so the side items stay one unit to each side, as before.

Another option the code suggests is to keep `LookAt` and just assign the middle item's position before calling it. That fixes the first-frame and lag problems, but it keeps the side items reading `transform.right` from a sibling's transform and leaves the zero-direction case to Unity. Computing the rotation once and applying it to every item is no longer than that and removes the ordering dependency entirely.

For the zero-length direction I only update `mRotation` when the squared length of the direction exceeds a tiny epsilon. Otherwise the previous heading is kept. That needs a sensible starting value. In the constructor, before `Step(0)`, I seed `mRotation` from the middle item's current rotation, so a spline whose first target equals its first position leaves the prefab's authored rotation in place. Before, this would have been whatever `LookAt` made of that. The middle item is always at index 0 because `Add(aKOType, KOPos.Middle)` runs first. I also rely on `Add` always producing at least that one item, even when the caller passes a count of zero or one.

Two comments have to change with this. The one at the top of the constructor says `Set` takes the rotation and the side offsets from element 0, which will no longer be true; every item will share the spline heading. The one above `Step(0)` should say that the call places and turns the items. The comment inside `Set` about side items sitting one unit along the right axis stays true in substance, so I reword it to refer to the heading instead of the middle item's transform.

Nothing outside this class changes. The constructor signature, `Step`, `Remove` and the public `mTime` all stay as they are, so `Konveyor`, which builds these objects with `new KonveyorObject(this, aKOType, aCount, aTime)` and keeps them in a list, needs no change. The prefab names table and the `ChocoBunnyDefault` remapping are untouched, and the random left-or-right choice for a count of two is kept.

A test should spawn an object whose root is far from the spline's first point. It should check that after construction the middle item's forward axis points from `mPosition` toward `mTarget`, and that the left and right items sit at `mPosition` plus or minus the heading's right axis, matching the (9,0,0) and (11,0,0) figures above. A second case should feed a target equal to the position and check that the rotation stays equal to the previous one. A third should step along a curved spline and check that the heading at each step matches the direction from that step's position, not the previous one.

@@ -33,6 +33,7 @@
     List<KonveyorRenderedObject> mKonveyorRenderedObject;
     Vector3 mPosition;
     Vector3 mTarget;
+    Quaternion mRotation;
     public float mTime;
 
 
@@ -40,8 +41,8 @@
     {
         mKonveyor = aKonveyor;
         mKonveyorRenderedObject = new List<KonveyorRenderedObject>();
-        // The middle item is always element 0. Set takes the rotation and the left and right
-        // offsets from it.
+        // The middle item is always element 0. Every item shares one heading taken from the
+        // spline, and the left and right items sit beside the middle one.
         Add(aKOType, KOPos.Middle);
         if (aCount == 2)
         {
@@ -62,8 +63,10 @@
 
         mTime = aTime;
         mPosition = Vector3.zero;
-        // Step(0) places the new items on the spline immediately instead of at the prefab's
-        // origin.
+        // Keep the prefab's own rotation until the spline gives a usable heading.
+        mRotation = mKonveyorRenderedObject[0].mRenderedObject.transform.rotation;
+        // Step(0) places and turns the new items on the spline immediately instead of at the
+        // prefab's origin.
         Step(0);
     }
 
@@ -90,27 +93,29 @@
 
     void Set()
     {
+        // The heading comes from the spline position itself, not from where the middle item
+        // was left before, so new items face the right way on their first frame.
+        Vector3 dir = mTarget - mPosition;
+        if (dir.sqrMagnitude > 0.000001f)
+        {
+            mRotation = Quaternion.LookRotation(dir);
+        }
+        // Side items sit one unit along the heading's right axis.
+        Vector3 right = mRotation * Vector3.right;
         for (int i = 0; i < mKonveyorRenderedObject.Count; i++)
         {
-            if (i == 0)
-            {
-                mKonveyorRenderedObject[i].mRenderedObject.transform.LookAt(mTarget);
-            }
-            else
-            {
-                mKonveyorRenderedObject[i].mRenderedObject.transform.rotation = mKonveyorRenderedObject[0].mRenderedObject.transform.rotation;
-            }
             Vector3 pos = mPosition;
             if (mKonveyorRenderedObject[i].mKOPos == KOPos.Left)
             {
-                // Side items sit one unit along the middle item's right axis.
-                pos -= mKonveyorRenderedObject[0].mRenderedObject.transform.right;
+                pos -= right;
             }
             else if (mKonveyorRenderedObject[i].mKOPos == KOPos.Right)
             {
-                pos += mKonveyorRenderedObject[0].mRenderedObject.transform.right;
+                pos += right;
             }
-            mKonveyorRenderedObject[i].mRenderedObject.transform.position = pos;
+            Transform t = mKonveyorRenderedObject[i].mRenderedObject.transform;
+            t.rotation = mRotation;
+            t.position = pos;
         }
     }
 
